Every map connector is drawn exactly 8 units high, so a map cannot show a main route as a heavier line or a side path as a finer one. Let whoever creates a line choose its thickness at that moment. The extra length that closes the joints between neighbouring lines should grow and shrink in proportion, so that heavy lines still meet cleanly at corners and thin ones do not stick out. A negative thickness should count as zero. Lines created without a choice must look exactly as they do today.

The height of a connector is a literal 8f passed to SetHeight in ResetSize, the same method that restores the full width from m_Length. Nothing in the constructor's parameters influences it, so every line on the map has the same weight. Setting a different height on the image from outside is not a dependable way round this either, because each later run of ResetSize puts 8 back. The thickness therefore has to be something the line itself knows and reapplies.

Height is not the only thing involved. The constructor makes the drawn length m_Delta plus Overlap, and moves the pivot back by half of Overlap along the direction, so each line reaches 2 units beyond both of its points. That reach is what hides the wedge that opens on the outer side where two lines meet at an angle. The wedge grows with the height of the lines. At 8 units the reach is half of the half-height, 2 against 4; at 16 units with the same Overlap it would be only a quarter, 2 against 8, and corners that close now could show a notch.

So I want the overlap to follow the thickness in proportion, taking today's pair of 4 and 8 as the reference. Making only the height adjustable would be smaller, but it would leave each heavy line with a joint problem that its creator cannot fix. Asking for a second overlap argument would expose a detail that the constructor can derive. Overlap stays public with its value of 4, in case other code reads it, and its comment has to say that the figure belongs to the default thickness.

I make the thickness a trailing optional constructor argument. The map holder builds its lines with five arguments and adds them to a list, and that call keeps compiling and gets the default. I considered a setter as well, but changing the thickness later would also mean moving the pivot and recomputing the full length, possibly while the line is only partly revealed. Choosing the weight at creation covers the need without that extra state, and the comment on the new field can record why it is fixed.

Take a line from (0,0) to (30,40) with no offset and no flip. Today the delta is 50, the drawn length 54, the anchored position (-1.2,-1.6) and the height 8. With the thickness left out, the scale is 8 divided by 8, exactly 1, so the overlap is 4 and all of those numbers stay the same. With a thickness of 16 the overlap becomes 8, the drawn length 58, the anchored position (-2.4,-3.2) and the height 16. The line then reaches 4 units past each point, which is again half of its half-height.

Thin lines work the same way in the other direction: a thickness of 4 gives an overlap of 2 and a drawn length of 52, so a fine line does not poke out of a corner by more than it should. A negative value makes no sense as a height and would also shorten the line through the overlap, so I clamp it to zero. Zero gives an overlap of 0, a drawn length equal to the delta and a height of 0. That draws nothing, which seems a fair answer to such a request.

The order inside the constructor matters. The clamped thickness has to be stored before the length and the position are worked out, since both depend on the overlap derived from it, and the height is read from the same field later. The worked example in the comment beside the length also needs to name the default thickness, because 54 is no longer the only possible result.

A test should pin the width, height and anchored position for the example line, once without a thickness and once with 16, and check that a negative value ends up with a height of 0. It is also worth looking at a heavy line on a real map as its reveal finishes: the full length now includes a larger overlap, so the last step to it is probably a little more noticeable there.

@@ -14,10 +14,16 @@
     public class MapLine
     {
         /// <summary>
-        /// Added to the drawn length, with half placed before the start and half past the end, so
-        /// neighbouring lines overlap at the joints.
+        /// Added to the drawn length of a line of DefaultThickness, with half placed before the
+        /// start and half past the end, so neighbouring lines overlap at the joints. For any other
+        /// thickness it is scaled in proportion.
         /// </summary>
         public const float Overlap = 4.0f;
+
+        /// <summary>
+        /// Height of the stretched image when the constructor is given no thickness.
+        /// </summary>
+        public const float DefaultThickness = 8.0f;
         
         private RectTransform m_Rect;
         private Image m_Image;
@@ -36,7 +42,18 @@
         /// </summary>
         private bool m_Visible;
 
-        public MapLine(Image image, Vector2 start, Vector2 end, float xOffset, bool flipped)
+        /// <summary>
+        /// Never negative. Fixed at construction, because the drawn length and the pivot position
+        /// are derived from it there.
+        /// </summary>
+        private float m_Thickness;
+
+        /// <summary>
+        /// A thicker line also reaches further past both points, because the corner between two
+        /// thick lines needs more overlap to close. A negative thickness counts as zero.
+        /// </summary>
+        public MapLine(Image image, Vector2 start, Vector2 end, float xOffset, bool flipped,
+            float thickness = DefaultThickness)
         {
             m_Rect = image.rectTransform;
             m_Image = image;
@@ -50,18 +67,23 @@
                 end = temp;
             }
             
-            // Example: start (0,0) and end (30,40) give a delta of 50, a drawn length of 54 and a
-            // direction of (0.6,0.8).
+            m_Thickness = Mathf.Max(0f, thickness);
+            // Keeps the ratio of overlap to thickness the same for every line.
+            var overlap = Overlap * (m_Thickness / DefaultThickness);
+
+            // Example: at the default thickness, start (0,0) and end (30,40) give a delta of 50, a
+            // drawn length of 54 and a direction of (0.6,0.8). A thickness of 16 doubles the
+            // overlap, so the drawn length becomes 58.
             m_Direction = (end - start);
             m_Delta = m_Direction.magnitude;
-            m_Length = m_Delta + Overlap;
+            m_Length = m_Delta + overlap;
             m_Direction = m_Direction.normalized;
             m_Angle = UnityExtensions.GetAngle(Vector2.right, m_Direction);
             m_Rect.AnchorTo(0f, 1f);
             m_Rect.pivot = new Vector2(0f, 0.5f);
             // The left pivot sits half the overlap back along the direction, so the extra length
             // is split evenly over both ends.
-            m_Rect.anchoredPosition = start - m_Direction * 0.5f * Overlap;
+            m_Rect.anchoredPosition = start - m_Direction * 0.5f * overlap;
             m_Rect.localRotation = Quaternion.Euler(0f, 0f, m_Angle);
             m_Start = start;
             m_End = end;
@@ -119,7 +141,7 @@
             m_Enabled = true;
             m_Rect.SetActive(true);
             m_Rect.SetWidth(m_Length);
-            m_Rect.SetHeight(8f);
+            m_Rect.SetHeight(m_Thickness);
         }
     }
 }
